Trimming the log cuts it at a fixed character position, so the kept text usually opens in the middle of an entry. If that entry holds a stack trace, the reader sees frames with no time, component or message. Trimming should keep only whole recent entries, so the text after the trim marker begins with a timestamped line. If the newest entry alone is larger than the space kept, its opening line should survive, shortened if very long, with a visible sign that text was cut. The trimming threshold, trim marker and entry format must stay the same.

TrimAsync acts only when the log is longer than MAX_LENGTH_CHARACTERS, which is 524,288. It then takes the last MAX_LENGTH_CHARACTERS / 2 characters, 262,144, puts a "[Trimmed on ...]" line and a blank line in front, and writes the result back. The start of the kept text is pure arithmetic on the length. Nothing looks at what sits at that position, and the comment there already admits that the cut can fall in the middle of an entry.

That matters because an entry is not always one line. The private method behind the info and error calls adds exception and inner-exception details when there are any, so an error entry can run over many lines. Only its first line carries the time and the component name. When the cut lands inside such an entry, the part that survives is the part that cannot be understood alone, and it sits right under the trim marker where a reader starts.

Take a log of 600,000 characters in which one error entry starts at index 337,000 and the next entry starts at 339,000. The present code cuts at 600,000 minus 262,144, which is 337,856. The kept text therefore opens 856 characters into the error entry and shows 1,144 characters of it without its first line. With the new code the search starts at 337,856, finds the next entry at 339,000, and keeps 261,000 characters that open with a timestamp.

To do this I need a reliable way to recognise where an entry begins. LogAsync starts each one with an opening bracket, a UTC timestamp in the form yyyy-MM-dd HH:mm:ss, a closing bracket and a space. That is distinctive enough to search for, and logs already on devices carry it too as long as they were written by this same line. So I can find boundaries without changing what is written.

The alternative is an explicit separator between entries, or a length stored with each one. Either would change the text people read and would do nothing for files that already exist, which would still need the timestamp rule for their first trim. Cutting at the next line break is simpler, but it only avoids half a line; the kept text could still open with a stack frame. Recognising the timestamp solves the actual problem.

Writing and recognising now depend on the same pattern, and the format string currently stands as a separate literal in the marker and in the entry prefix. If someone changed the one in LogAsync later, trimming would quietly stop finding entries. I therefore keep the format in a single TIMESTAMP_FORMAT field, let a small FormatTimestamp helper produce the text for both places, and parse with the same field. The formatted output is identical to what is produced today, still with the invariant culture.

IsEntryStart is deliberately strict. The bracket must be the first character of the log or follow a line feed, the closing bracket and space must be in their exact places, and the nineteen characters between must parse as a date. Checking for a line feed works for both line-ending styles, since a carriage return comes before it. The trim marker begins with a bracket as well, but "Trimmed on" does not parse, so an old marker is never taken for an entry.

One ambiguity remains: a message that itself contains a line starting with a timestamp in exactly this form looks like a new entry. Trimming might then begin at that inner line. I accept this, because the result still opens with a dated line, and escaping such text would change the stored log for a very unlikely case.

The harder case is an entry bigger than the space kept. Suppose the log has 600,000 characters and its last entry starts at index 100,000. The present code keeps the final 262,144 characters, all from that entry, with no timestamp anywhere. A plain search forward from 337,856 finds no entry either, and returning nothing would wipe out the only recent information there is. Here the new code walks back to 100,000, takes the opening line of that entry, adds "[Entry cut here]" on its own line, and then the same 262,144 characters.

That opening line needs a limit. A message without any line break could make the first line hundreds of thousands of characters long, and copying it whole could leave the file above the threshold after trimming. I cap it at 200 characters. The bracketed timestamp with its space takes 22 and the component name is padded to 30, so for a name of ordinary length there is still room for the start of the message. The result exceeds the 262,144 only by that line and the short note, far below the 524,288 at which trimming starts.

If the cut falls within those first characters of the oversized entry, part of its opening line appears twice, once above the note and once in the tail. Limiting the line to the text before the cut would avoid this, but it could leave half a timestamp, which is worse. And if no entry start exists at all, for instance because the file holds foreign text, the code falls back to the plain tail, which is what happens today.

There is a real cost to accept. When a very large entry crosses the cut and a few small ones follow it, only the small ones remain, so the trimmed file can be much shorter than 262,144 characters. I considered keeping the cut entry's opening line there too, but then the log would start with a partial entry again whenever the cut misses a boundary. Whole entries are the clearer rule, and the exception is confined to the case where nothing whole would be left.

The search reads forward from the cut and normally stops at the next entry, so the added work is small beside reading and rewriting the file. Everything new is private, and neither the constructor nor any public signature changes. AndroidLogger derives from this class and the engine and server tests construct it with just a file manager, so both go on as before. The comments that describe trimming as a bare tail would become false, so they have to change with it.

Tests should build logs around the boundary, using MAX_LENGTH_CHARACTERS instead of repeating the number. One should put the cut inside a multi-line entry and check that the text after the marker starts at the following entry. Another should place an entry exactly at the cut and see it kept in full. A third should use one oversized entry and check its opening line, the note and the unchanged tail, then the same with a single enormous line to pin down the cap. A last one should trim text without any timestamps and get the plain tail.

@@ -4,9 +4,11 @@
  * the message, adds exception and inner-exception details when present, and appends the entry to
  * the file while swallowing write failures. ReadAllText returns the whole file, or an empty string
  * when the file does not exist. TrimAsync keeps the file bounded by rewriting it with only its
- * tail.
+ * most recent whole entries. An entry is recognised by the bracketed UTC timestamp that opens its
+ * first line, so the further lines of an entry are never kept without that first line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,11 +19,16 @@
   public class SimpleFileLogger : ILogger
   {
     static readonly string LOG_FILE_NAME = "log.txt";
+    // Every entry opens with "[timestamp] " in this format, and trimming finds entries by it.
+    static readonly string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
+    // How much of the first line is repeated when an entry is too large to be kept whole.
+    static readonly int MAX_FIRST_LINE_CHARACTERS = 200;
     ISimpleFileManager fileManager;
 
     public readonly string COMPONENT_NAME = "Logger";
     /// <summary>
-    /// Trimming starts above this many characters (524,288) and keeps half that number, 262,144.
+    /// Trimming starts above this many characters (524,288) and keeps the whole entries that fit in
+    /// half that number, 262,144.
     /// </summary>
     public readonly int MAX_LENGTH_CHARACTERS = 1024 * 1024 / 2; // 1/2 MB
 
@@ -59,20 +66,66 @@
 
       if (logText != null && logText.Length > MAX_LENGTH_CHARACTERS)
       {
-        // Keeps the last MAX_LENGTH_CHARACTERS / 2 characters, so a 600,000-character log becomes
-        // a trim marker line followed by its final 262,144 characters; the cut can fall in the
-        // middle of an entry.
-        var newContents = logText.Substring(logText.Length - MAX_LENGTH_CHARACTERS / 2);
-        logText = $"[Trimmed on {DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}]\n\n";
+        // Keeps the entries that start within the last MAX_LENGTH_CHARACTERS / 2 characters, so a
+        // 600,000-character log becomes a trim marker line followed by the whole entries among its
+        // final 262,144 characters.
+        var newContents = GetRecentEntries(logText, MAX_LENGTH_CHARACTERS / 2);
+        logText = $"[Trimmed on {FormatTimestamp(DateTimeOffset.UtcNow)}]\n\n";
         logText += newContents;
         await WriteAllText(logText);
       }
     }
 
+    /// <summary>
+    /// Returns the entries that start within the last maxLength characters. When one entry fills all
+    /// of that space, returns the start of its first line, a note that text was cut, and the last
+    /// maxLength characters.
+    /// </summary>
+    static string GetRecentEntries(string logText, int maxLength)
+    {
+      var cutIndex = logText.Length - maxLength;
+
+      var entryIndex = cutIndex;
+      while (entryIndex < logText.Length && !IsEntryStart(logText, entryIndex))
+        entryIndex++;
+
+      if (entryIndex < logText.Length)
+        return logText.Substring(entryIndex);
+
+      // No entry starts after the cut, so look back for the one that runs across it.
+      entryIndex = cutIndex;
+      while (entryIndex >= 0 && !IsEntryStart(logText, entryIndex))
+        entryIndex--;
+
+      var tail = logText.Substring(cutIndex);
+      if (entryIndex < 0)
+        return tail;
+
+      // The first line is capped because a message without line breaks could be as long as the log.
+      var firstLineLength = Math.Min(MAX_FIRST_LINE_CHARACTERS, logText.Length - entryIndex);
+      var firstLine = logText.Substring(entryIndex, firstLineLength).Split('\n')[0].TrimEnd();
+      return firstLine + "\n[Entry cut here]\n" + tail;
+    }
+
+    static bool IsEntryStart(string logText, int index)
+    {
+      var closingIndex = index + 1 + TIMESTAMP_FORMAT.Length;
+
+      if (closingIndex + 1 >= logText.Length || (index > 0 && logText[index - 1] != '\n'))
+        return false;
+
+      if (logText[index] != '[' || logText[closingIndex] != ']' || logText[closingIndex + 1] != ' ')
+        return false;
+
+      DateTime timestamp;
+      return DateTime.TryParseExact(logText.Substring(index + 1, TIMESTAMP_FORMAT.Length), TIMESTAMP_FORMAT,
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+    }
+
     async Task LogAsync(Exception exception, string componentName, string messageFormat, params object[] messageArgs)
     {
       StringBuilder stringBuilder = new StringBuilder();
-      stringBuilder.Append($"[{DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}] ");
+      stringBuilder.Append($"[{FormatTimestamp(DateTimeOffset.UtcNow)}] ");
       // Pads the component name to 30 characters so messages line up in one column; a null
       // component name throws here, outside either catch.
       stringBuilder.Append(componentName.PadRight(30));
@@ -119,6 +172,11 @@
       catch { }
     }
 
+    static string FormatTimestamp(DateTimeOffset timestamp)
+    {
+      return timestamp.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+    }
+
     async Task WriteAllText(string text)
     {
       try
